The onboarding stores write each checkpoint to a staging file and then rename it over the real one. LocalFileSystem renames without making sure the staged content has reached the disk, so after a power cut the rename may survive while the content does not, leaving an empty or partial checkpoint where a good one stood.

Deployments that care should be able to choose a local file system, LocalFileSystem.FlushingInstance, that puts the staged content on disk before it replaces the checkpoint. If that fails, the old checkpoint must stay. LocalFileSystem.Instance stays the default and behaves as today, since flushing costs time.

LocalFileSystem.Replace is a single call today: File.Move with overwrite set to true. Its comment says that a rename within one directory replaces the target in one step, and that holds for anyone looking at the directory while the system is running. It says nothing about the content behind the new name. The operating system may hold freshly written bytes in its cache and write them out later than the rename, and on some file systems the two can reach the disk in the wrong order.

That matters because of how the stores work. The ticket store, for instance, writes a staging file through OpenWrite and then calls Replace(staging, m_path). Closing a file stream hands its bytes to the operating system but does not force them onto the disk, and probably nothing else on that path does either. So the one operation meant to protect the previous checkpoint can, on a power cut, be the one that loses it.

Take a staging file tickets.tmp of 300 bytes and Replace("tickets.tmp", "tickets.json"). Under the present lines the move runs at once, and if power fails shortly afterwards, tickets.json may come back with zero bytes while the old content is gone. With FlushingInstance the same call first opens tickets.tmp, asks the system to flush it to disk and only then moves it. After the same power cut tickets.json holds either the old checkpoint or the full 300 bytes, as far as the drive honours the flush. With Instance the flag is false and the call is the same single move as before.

I put the flush in Replace rather than opening the staging file with write-through. Write-through makes every buffer that is written wait for the disk, whereas one flush just before the rename covers the whole file once, at the only moment where the order matters. It also needs nothing from the callers: the stores already pass every checkpoint they publish this way through Replace, so none of them has to learn about a new stream type or an extra call.

It has to be a choice and not the new default. A flush can take many milliseconds on slow media, and installations that rely on Instance have not asked for that. The constructor is private and the class hands out a shared object, so a second shared object next to the first fits better than a public constructor. The stores accept an IFileSystem and fall back to LocalFileSystem.Instance, and the ticket builder extension also looks for one among the registered services, so choosing the flushing variant takes one argument or one registration. The interface gains no member, which keeps other implementations compiling; its Replace text only states that flushing is up to the implementation.

The flush opens the source with FileMode.Open, which keeps the content, and with write access, because Windows refuses to flush a handle that cannot write. The stream is disposed before the move, since an open handle would block the rename there. If opening or flushing throws, the move is never reached and the destination is untouched; the stores that delete their staging file afterwards can still do so. A missing source in an existing directory gives a FileNotFoundException from the open, the same type that the move throws.

There is a limit I want in the documentation. The flush covers the file content, not the directory entry, so a power cut right after Replace returns may still bring back the previous checkpoint. That is acceptable for a checkpoint, because the older one is complete and readable, but it means the name and the remarks should promise a flush before the replacement and no more.

A test cannot cut the power, but it can pin down the rest. With both instances, Replace should leave the destination with the exact source bytes and the source gone, including when the destination did not exist before. With FlushingInstance, a missing source should throw and leave an existing destination unchanged. A zero-length source is worth one case as well, because the flush then has nothing to write and the move must still happen.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Moves <paramref name="source"/> over <paramref name="destination"/> in one step.
+        /// Whether the content of <paramref name="source"/> is flushed to disk first is up to
+        /// the implementation.
         /// </summary>
         void Replace(string source, string destination);
 
@@ -38,15 +40,31 @@
     /// <summary>
     /// The local file system.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FlushingInstance"/> where a power cut must not leave an empty or partial
+    /// file behind after <see cref="Replace"/>. The flush covers the content, not the directory
+    /// entry: after a power cut the destination can still be the previous file, but a complete one.
+    /// </remarks>
     public sealed class LocalFileSystem : IFileSystem
     {
         /// <summary>
-        /// The shared instance.
+        /// The shared default instance. It leaves flushing to the operating system.
         /// </summary>
-        public static LocalFileSystem Instance { get; } = new LocalFileSystem();
+        public static LocalFileSystem Instance { get; }
+            = new LocalFileSystem(flushOnReplace: false);
 
-        private LocalFileSystem()
+        /// <summary>
+        /// The shared instance that flushes the source to disk before it replaces the
+        /// destination. Each replacement waits for the disk.
+        /// </summary>
+        public static LocalFileSystem FlushingInstance { get; }
+            = new LocalFileSystem(flushOnReplace: true);
+
+        private readonly bool m_flushOnReplace;
+
+        private LocalFileSystem(bool flushOnReplace)
         {
+            m_flushOnReplace = flushOnReplace;
         }
 
         /// <inheritdoc/>
@@ -76,6 +94,12 @@
         /// <inheritdoc/>
         public void Replace(string source, string destination)
         {
+            if (m_flushOnReplace)
+            {
+                // The content must be on disk before the rename can be.
+                FlushToDisk(source);
+            }
+
             // A rename within one directory replaces the target in one step.
             File.Move(source, destination, overwrite: true);
         }
@@ -89,5 +113,15 @@
             }
             File.Delete(path);
         }
+
+        /// <summary>
+        /// Forces the content of an existing file out of the system cache.
+        /// </summary>
+        private static void FlushToDisk(string path)
+        {
+            // Flushing needs write access; FileMode.Open keeps the content.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read);
+            stream.Flush(flushToDisk: true);
+        }
     }
 }
